The native library tests only check each feature while the library is loaded. The sole run without it, via the --no-libbravilor_performance.so flag, stops at the status line. Nothing shows that combining meshes or replaying saved terrain edits still works, and gives the same result, when the game falls back to its own code. Nothing covers a folder with no library in it, or a later normal run loading the library again. Players without the library rely on that fallback, so it needs cases of its own next to the native ones.

Each test here runs a feature through the native helper library and checks its output. Shadow modes add a second check by comparing the native result with what Unity or the game produces. The file's own header describes the library's status being read from the "loaded" log line and from Native. Only one check covers the other side. In the first test, a run with the --no-libbravilor_performance.so flag must report "missing (libbravilor_performance.so), game code used", and Native.Ready must be false. After that the test moves on to the wrong-ABI case and ends.

That leaves a real gap. "game code used" is a promise that every native-backed feature has a working fallback, and no test keeps that promise. If the mesh combiner quietly skipped its work without the library, or the terrain replay dropped edits, every test in the file would still pass. The fallback paths are what players without the library actually run.

I want to cover the fallback for the two features whose results these tests can already read without new hooks: combined meshes and terrain edit replay. Both have observable outcomes in the file. The combiner writes a summary line saying how many area builds BrileRio merged and how many Unity merged. The terrain test reads one known cell's height and paint colour. Running each again without the library, and asserting the fallback's version of the same outcome, is a direct and cheap sharpening. AutoLod and predictive preload are left alone. Nothing visible says what they do without the library, so any assertion there would be a guess.

Several runs will now pass the same flag, so I want one small static helper beside Loaded that runs the host on a folder for a given number of frames without the library. It takes the frame count as a string, matching how the tests already pass "--frames" values to Host.Run. Host.Run's result is already handed to Loaded, which takes a List<string>, so the helper can return that type. I leave the existing flagged run in the first test written out as it is, because its comment explains the flag right there.

For the first test I also add two status cases that Native.Load makes easy. The test already loads from a separate folder holding a foreign DLL and expects "ABI 0, this mod needs 9: game code used". A folder with nothing in it should read as missing. The log line for the flagged run ends with "Native library: missing (libbravilor_performance.so), game code used". The ABI 0 status is asserted on Native.Status without the "Native library: " prefix, so the log line is probably that prefix followed by Native.Status. The expected status for an empty folder is then "missing (libbravilor_performance.so), game code used". The second case is recovery. After the test has loaded the wrong library, a normal Host.Run on the game folder should report "ready (ABI 9" again, and Native.Ready should be true. This also pins down that the failed loads leave nothing stuck behind.

For the combiner, the test needs its game folder in a variable so it can run that folder a second time. Today Game("combine") is called inline inside Host.Run. I will name it, as the terrain test already does. The shadow mode is switched on and never switched back, and a shadow run without the library would make no sense. So the new section first sets RustMeshes.Shadow back to false. It then runs the folder without the library for one frame, clears the log, switches the combiner on for 120 frames and off again, and expects the summary "Combined meshes: 0 area builds merged by BrileRio, N by Unity" with N at least 1. The regex mirrors the existing one with the two counts swapped. This mirrors the first section exactly: there, a nonzero native count and 0 by Unity; here, 0 native and a nonzero Unity count. The counts are probably kept per run or per switch-on, because the first section already expects "0 by Unity" after a host run. That needs confirming when the case runs.

For the terrain test, the cell checks become a local function so both runs can use the same assertions. The existing comments stay with the lines they explain, including the one about edits raising the cell by 1.5 and lowering it by 0.5. The native run calls the function right after the "fell back" check. Then the folder runs for 120 frames without the library, Native.Ready is asserted false, and the function runs again. Heightmap.FindHeightmap(Vector3.zero) is looked up inside the function, so each call sees the current world's tile rather than a stale one.

Take the terrain cell as an example. Today a native run expects m_heights[12 * 33 + 10], index 406, to equal WorldGenerator.instance.GetHeight(-12, -8) + 1.25. It also expects the paint pixel at row 12, column 10 to be (0, 255, 0, 255). A run without the library is never checked, so a fallback that left the cell at the generated height would go unnoticed. With the new lines, that fallback would fail the first Assert.Equal in the second call, since the generated height would come back where the expected value is that height plus 1.25.

Take the combiner as a second example. Today a broken fallback would leave no trace in the tests. With the new lines, if the combiner merged nothing without the library, the summary would read "0 area builds merged by BrileRio, 0 by Unity", and the [1-9][0-9]* pattern for Unity's count would not match. If the combiner wrongly claimed native merges while the library was missing, the leading "0 area builds" would not match either.

There are some edge cases. The empty folder is created under the game folder with Directory.CreateDirectory, like "other", so reruns of the test are harmless. Game wipes the folder only when it is first named. The terrain check without the library does not assert on the "fell back" text, because I cannot say what the game path logs. Only the resulting cell and Native.Ready are pinned. Resetting the combiner's shadow flag also stops it leaking into later work in the same session, which is a side benefit rather than the goal.

Finally, the file header says how these tests observe the library. It gets one more sentence saying that runs with the library left out check that each feature falls back to the game's own code and gives the same results. That way the header still describes everything the file does. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * first named. The library's status is read from the host's "loaded" log line and from Native.
  * Shadow modes let the game or Unity do a job and the native code do it again, logging the
  * mismatches, which these tests clear and then search through ManualLogSource.Lines.
+ * Runs with the library left out check that each feature falls back to the game's own code
+ * and still gives the same results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,11 @@
     /// </summary>
     static string Loaded(List<string> log) => log.Last(l => l.Contains(" loaded. Native library: "));
 
+    /// <summary>
+    /// Runs the host on a game folder for some frames with the native library left out, so the game code is used.
+    /// </summary>
+    static List<string> WithoutNative(string game, string frames) => Host.Run("--dir", game, "--frames", frames, "--no-libbravilor_performance.so");
+
     [Fact]
     public void ReadyWhenThereAndGameCodeWhenMissingOrOfAnotherAbi()
     {
@@ -48,6 +55,17 @@
         Native.Load(other);
         Assert.Equal("ABI 0, this mod needs 9: game code used", Native.Status);
         Assert.False(Native.Ready);
+
+        // A folder with no library in it at all reads as missing, just as the flag does.
+        string empty = Directory.CreateDirectory(Path.Combine(game, "empty")).FullName;
+        Native.Load(empty);
+        Assert.Equal("missing (libbravilor_performance.so), game code used", Native.Status);
+        Assert.False(Native.Ready);
+
+        // A later run with the library back in place loads it again.
+        log = Host.Run("--dir", game, "--frames", "1");
+        Assert.Contains("Native library: ready (ABI 9", Loaded(log));
+        Assert.True(Native.Ready);
     }
 
     [Fact]
@@ -80,7 +98,8 @@
     [Fact]
     public void CombinedAreasAreMergedNativelyAndMatchUnitysMerge()
     {
-        Host.Run("--dir", Game("combine"), "--frames", "1");
+        string game = Game("combine");
+        Host.Run("--dir", game, "--frames", "1");
         // Clears the log after the one-frame run so that the checks see only the lines written by
         // the combine.
         ManualLogSource.ClearLines();
@@ -100,6 +119,17 @@
         Assert.DoesNotContain(ManualLogSource.Lines, l => l.Contains("MISMATCH"));
         // Needs at least one compared mesh and no differences.
         Assert.Contains(ManualLogSource.Lines, l => Regex.IsMatch(l, @"\(combined meshes\): [1-9][0-9]* merged meshes compared, 0 differed"));
+
+        // Without the library the combiner still merges, all of it through Unity: the summary
+        // reads no areas merged natively and a nonzero count by Unity.
+        RustMeshes.Shadow.Value = false;
+        WithoutNative(game, "1");
+        ManualLogSource.ClearLines();
+        Plugin.CombineMeshes.Value = true;
+        Frames(120);
+        Plugin.CombineMeshes.Value = false;
+        Assert.False(Native.Ready);
+        Assert.Contains(ManualLogSource.Lines, l => Regex.IsMatch(l, "Combined meshes: 0 area builds merged by BrileRio, [1-9][0-9]* by Unity"));
     }
 
     [Fact]
@@ -135,13 +165,24 @@
         log = Host.Run("--dir", game, "--frames", "120");
         Assert.DoesNotContain(log, l => l.Contains("fell back"));
         // Cell (10, 12) of the tile at the origin: raised 1.5 and lowered 0.5, each with a quarter more smoothing, painted green last.
-        var tile = Heightmap.FindHeightmap(Vector3.zero);
-        // The heights grid is 33 wide and stored by rows, so index 12 * 33 + 10 is row 12, column
-        // 10; the edits leave it 1.25 above the generated height.
-        Assert.Equal(WorldGenerator.instance.GetHeight(-12, -8) + (1f + .25f), tile.m_heights[12 * 33 + 10]);
-        // The paint mask is also read row by row, this time with the texture's own width.
-        var px = tile.m_paintMask.GetPixels32()[12 * tile.m_paintMask.width + 10];
-        Assert.Equal((0, 255, 0, 255), (px.r, px.g, px.b, px.a));
+        // The tile is looked up on each call, so every run is checked against its own world.
+        void AssertCell()
+        {
+            var tile = Heightmap.FindHeightmap(Vector3.zero);
+            // The heights grid is 33 wide and stored by rows, so index 12 * 33 + 10 is row 12, column
+            // 10; the edits leave it 1.25 above the generated height.
+            Assert.Equal(WorldGenerator.instance.GetHeight(-12, -8) + (1f + .25f), tile.m_heights[12 * 33 + 10]);
+            // The paint mask is also read row by row, this time with the texture's own width.
+            var px = tile.m_paintMask.GetPixels32()[12 * tile.m_paintMask.width + 10];
+            Assert.Equal((0, 255, 0, 255), (px.r, px.g, px.b, px.a));
+        }
+        AssertCell();
+
+        // With the library missing the game replays the same saved edits itself, and the cell ends
+        // the same.
+        WithoutNative(game, "120");
+        Assert.False(Native.Ready);
+        AssertCell();
     }
 
     [Fact]
